The controller signs the player in to the platform's social service and can open the leaderboard and achievement screens, but the score, rich-list and achievement reporting methods have empty bodies. Nothing a player does ever reaches those screens. The reporting methods should actually submit results once sign-in has succeeded. Results reported before sign-in finishes should not be lost: the best pending score, the best pending coin total and any unlocked achievements should go out as soon as sign-in succeeds. The leaderboard identifiers should be settable per scene, and reporting should be skipped when an identifier is not set.

Today `ReportHighScore`, `ReportRichList` and `AchievementUnlock` are public methods with empty bodies. Callers elsewhere can report a finished run's score or a coin total, and the report silently vanishes. Meanwhile `Awake` starts `Social.localUser.Authenticate(Authenticate)`, and `ShowLeaderboard` and `ShowAchievement` open the social UI once `isAuthenticate` is true. The player can sign in and open a leaderboard that this game never writes to. The missing piece is the reporting itself, and it belongs in this file because the sign-in state lives here.

The Social API the file already uses covers the reporting. `Social.ReportScore(long, string, Action<bool>)` submits a leaderboard value and `Social.ReportProgress(string, double, Action<bool>)` unlocks an achievement at 100. Neither needs a new library. The only new configuration is the two leaderboard identifiers, which I expose as public string fields next to the other inspector settings. When an identifier is null or empty, that report returns without doing anything. The scene setup that wires the panels in code does not assign these fields, so such a scene keeps today's behaviour, where nothing is sent, instead of calling the service with a bad id.

The harder part is timing. Sign-in is asynchronous and its result arrives later through `Authenticate`. A score reported at the end of a quick first run could come before that. The existing guard style in `ShowLeaderboard`, returning early when not authenticated, would simply drop such a score. For a UI call that is fine, but for a result it loses data. So while `isAuthenticate` is false I remember what was reported. For the score and the coin total only the best value matters on a leaderboard, so I keep a single int each, starting at -1 and raised only when a larger value arrives. Achievements are ids, so I keep a list and skip duplicates. That list needs `System.Collections.Generic`, which means a new using.

`Authenticate` already sets `isAuthenticate` and raises `gameCenterAuthenticate` on success. Right after setting the flag, I flush the pending reports when the result is true. The flush copies each pending value, resets it to -1 or clears the list, and then calls the public reporting method again. Because the flag is now true, that call goes straight to the Social API. Resetting before the call means a second successful sign-in cannot send the same value twice. Copying the achievement list to an array first keeps the loop safe even though the loop body could in principle touch the list.

Take an example. If `ReportHighScore(350)` and then `ReportHighScore(120)` arrive before sign-in, the current code does nothing either time. With the new lines, `pendingHighScore` becomes 350 and stays 350, since 120 is not greater. When `Authenticate(true)` runs, one `Social.ReportScore(350, highScoreLeaderboardId, ...)` goes out. A score of 0 is also kept, because 0 is greater than -1. Negative values never beat the -1 sentinel and are never sent, which is acceptable for scores and coin counts. If sign-in fails, `Authenticate(false)` leaves the pending values in place and nothing is sent.

For the completion callback I use a small named method that ignores the result. The file has no error UI for social failures, and retrying on failure would need a policy this controller does not have. A named method is clearer than an empty lambda and matches the file's style of small private methods.

The `gameCenterAuthenticate` documentation stays true, because the event is still raised only on success and with a subscriber attached. The `isAuthenticate` comment also stays accurate. Callers of the three reporting methods keep the same signatures, and `BetaPanel` still unsubscribes from the event exactly as before.

A test should check these cases. A report before sign-in is held and sent exactly once on `Authenticate(true)`. Only the highest pending score or coin total is sent. Duplicate achievement ids are sent once. Nothing is sent after `Authenticate(false)`. An empty leaderboard id suppresses that leaderboard's report even when signed in.

@@ -6,6 +6,7 @@
  * leaderboards and achievements open only after it succeeds. Starting a run consumes one of each
  * consumable chosen on the selection panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManager : MonoBehaviour {
@@ -63,6 +64,18 @@
     [HideInInspector]
     public bool isAuthenticate = false;
 
+    /// <summary>
+    /// Leaderboard ids for the best score and the richest player; a report is skipped while the
+    /// matching id is not set.
+    /// </summary>
+    public string highScoreLeaderboardId;
+    public string richListLeaderboardId;
+
+    // Results reported before sign-in succeeded; sent from Authenticate once it does.
+    private int pendingHighScore = -1;
+    private int pendingMoney = -1;
+    private List<string> pendingAchievements = new List<string>();
+
     void Awake() {
         me = this;
 
@@ -105,6 +118,12 @@
     {
         this.isAuthenticate = result;
 
+        // Anything reported while sign-in was still pending goes out now.
+        if (isAuthenticate)
+        {
+            FlushPendingReports();
+        }
+
         // The null check is needed because raising an event with no subscribers throws.
         if (isAuthenticate && gameCenterAuthenticate != null)
         {
@@ -138,13 +157,80 @@
 
     public void ReportHighScore(int score)
     {
+        if (string.IsNullOrEmpty(highScoreLeaderboardId))
+        {
+            return;
+        }
+        if (!isAuthenticate)
+        {
+            // Only the best score matters on a leaderboard, so keep just that one.
+            if (score > pendingHighScore)
+            {
+                pendingHighScore = score;
+            }
+            return;
+        }
+        Social.ReportScore(score, highScoreLeaderboardId, ReportFinished);
     }
     public void ReportRichList(int money)
     {
+        if (string.IsNullOrEmpty(richListLeaderboardId))
+        {
+            return;
+        }
+        if (!isAuthenticate)
+        {
+            if (money > pendingMoney)
+            {
+                pendingMoney = money;
+            }
+            return;
+        }
+        Social.ReportScore(money, richListLeaderboardId, ReportFinished);
     }
 
     public void AchievementUnlock(string achievementId)
     {
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+        if (!isAuthenticate)
+        {
+            if (!pendingAchievements.Contains(achievementId))
+            {
+                pendingAchievements.Add(achievementId);
+            }
+            return;
+        }
+        Social.ReportProgress(achievementId, 100.0, ReportFinished);
+    }
+
+    void FlushPendingReports()
+    {
+        if (pendingHighScore >= 0)
+        {
+            int score = pendingHighScore;
+            pendingHighScore = -1;
+            ReportHighScore(score);
+        }
+        if (pendingMoney >= 0)
+        {
+            int money = pendingMoney;
+            pendingMoney = -1;
+            ReportRichList(money);
+        }
+        string[] achievements = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (string achievementId in achievements)
+        {
+            AchievementUnlock(achievementId);
+        }
+    }
+
+    void ReportFinished(bool success)
+    {
+        // The result is not shown to the player; a failed report is simply dropped.
     }
 
     void ClickPlay() {
